A die type selection can end up holding a muddled answer. When the view passes a beneficiary hero that the engine already supplied, the warning says it will be ignored, yet it replaces the engine's hero. A call with a die type that is not offered still changes the beneficiary. Whether the view must supply a hero also flips after the first answer. The answer should be accepted or refused as a whole, the engine's hero should stand, and the requirement should stay fixed. The view should also be able to withdraw an answer and tell whether it is complete.

The activation holds an answer made of two parts, a die type and a beneficiary hero, and GiveInfo treats them as unrelated. It deals with the hero first, assigning or warning, and only afterwards checks whether the die type is among DieTypeChoices. If that check fails it returns, but by then the hero may already be stored. What is missing is a clear idea of what an answer is and when it takes effect.

The root of most of the trouble is DoesRequireViewToProvideBeneficiaryHero. It is computed as BeneficiaryHeroCardController == null, so it really reports whether a hero is known at this moment. GiveInfo uses it as if it said who is responsible for naming the hero. The two meanings agree only until the view supplies one. From then on the property says false, and the activation can no longer tell a hero chosen by the view from one fixed by the engine.

Take an activation built with a null beneficiary. The view calls GiveInfo with an offered type and hero A, and both are stored. The player changes their mind and the view calls again with the same type and hero B. Today the second call goes into the else branch, warns that no beneficiary is required and will be ignored, and then stores B anyway. The result happens to be what the player wants, but the message is wrong twice. With the requirement settled at construction, the second call stores B quietly.

Now take an activation built with hero A by the engine, where the view passes hero B. Today the same warning appears and the beneficiary becomes B, contradicting the text. That matters more, because an effect that names its beneficiary ends up reporting a different hero. I could change the message to admit the replacement, but the parameter documentation treats the argument as unnecessary in this case, so the message states the intent and the assignment is the mistake. After the change the warning stays word for word and A remains.

So I make the requirement a stored property, set once in the constructor from the beneficiary argument. The name and type stay, and so does the public getter, so anything reading it still compiles. The value differs in one situation: after the view has supplied a hero, it remains true where it used to turn false. Any code that reads it after an answer, expecting false to mean the hero is known, would need the new completeness property instead. Such a reader is probably rare, but it is worth searching for before merging.

In GiveInfo I move the hero handling below the die type check. A type that is not offered then returns before anything is stored, so both the previous die type and the previous hero survive. For example, with no engine hero and no earlier answer, passing an unoffered type together with hero A today leaves SelectedDieType empty but the beneficiary set to A. Under the new order both stay empty. One consequence for the log is that a refused call reports only the die type problem, where today it can also complain about the hero.

I consider refusing the call entirely when a required hero is missing, since that would be the strictest reading of accepting an answer as a whole. I decide against it. The view calls GiveInfo with only a die type in two places, and today such a call on an activation without a hero warns and still records the type. Turning that into a refusal would leave those selections empty. So a missing hero remains a warning, the type is still selected, and the answer simply counts as incomplete.

A repeated call without a hero needs care once the requirement no longer flips. Today, after hero A has been given, a second call with only a new die type is silent and keeps A, because the property has become false. If I warned whenever a hero is required and the argument is null, that quiet case would start producing noise. The new condition therefore looks at whether any hero is known at all, and warns only when there is none. The parameter documentation says that a later call may leave the hero out.

With responsibility recorded, withdrawing becomes possible. TakeBackInfo clears SelectedDieType and clears the beneficiary only when the view was the one to supply it. A hero given by the engine belongs to the effect, not to the player's answer, so it stays. Without the fixed requirement this method could not be written correctly, since it would have no way to know which hero it is allowed to drop. This is also why I prefer storing the fact over patching individual branches of GiveInfo.

IsInfoComplete is true when a die type is selected and a hero is known. I do not need to consult the requirement there: if the engine provided the hero, it is non-null from the start and never cleared, and otherwise the view has to give one. It is purely informative. I do not make DoActivation depend on it, because it simply deactivates today and the response code reads SelectedDieType as a nullable value, so an empty selection probably has a meaning there.

Several comments have to follow. The summary of the requirement describes the old computed behaviour, and its wording about informing the hero card is hard to follow anyway. SelectedDieType can now return to no value after having had one, so its description must say so. The class and the beneficiary property also gain a short remark on revising an answer and on which hero wins, since both rules are otherwise only discoverable by reading GiveInfo.

Tests should pin down the combinations and not just the happy path. With an engine hero, passing another one must leave the original in place, and withdrawing must clear only the die type. Without one, an unoffered type must change neither part, a second hero must replace the first without a warning, and a second call without a hero must keep the first. The requirement should read the same before and after each of these. A call with only a die type and no known hero must still select that type and report the answer as incomplete.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// An activation where the player selects a die type from a list of DieTypes.  The choice is based on the reason that is passed into the constructor.  For example, there may be an effect that says "The hero dealt the most damage rolls all <allyType> die and can choose for their wounds consequence to be wells."
 	/// </summary>
+	/// <remarks>
+	/// Before the activation is activated, the view may call GiveInfo() again to change the player's answer, or TakeBackInfo() to withdraw it.
+	/// </remarks>
 	public class SelectDieTypeActivation : Activation
     {
 
@@ -21,24 +24,32 @@
 		public SelectDieTypeReason SelectDieTypeReason { get; private set; }
 
 		/// <summary>
-		/// The player selected one of the die type options, or no value if not selected yet.
+		/// The die type option that the player selected most recently, or no value if not selected yet or if the selection was taken back.
 		/// </summary>
 		public DieType? SelectedDieType { get; private set; }
 
         /// <summary>
-        /// Returns false if the BeneficiaryHeroCardController was provided.  Returns true if the view needs to inform the BeneficiaryHeroCard of the selected DieType.
+        /// Returns false if a beneficiary was provided to the constructor.  Returns true if the view needs to provide one to GiveInfo().  The value does not change when the view gives or takes back an answer.
         /// </summary>
-        public bool DoesRequireViewToProvideBeneficiaryHero
+        public bool DoesRequireViewToProvideBeneficiaryHero { get; private set; }
+
+        /// <summary>
+        /// Returns true while there is both a selected die type and a known beneficiary hero.
+        /// </summary>
+        public bool IsInfoComplete
         {
             get
             {
-                return BeneficiaryHeroCardController == null;
+                return this.SelectedDieType.HasValue && this.BeneficiaryHeroCardController != null;
             }
         }
 
         /// <summary>
         /// Just for informational purposes, the HeroCardController of the hero who will benefit from the choice of DieType.  For example if the effect is "(beneficiary hero) rolls all <allyType> die and can choose for their wounds consequence to be wells", then the beneficiary would be provided
         /// </summary>
+        /// <remarks>
+        /// A beneficiary provided to the constructor is never replaced or cleared by the view.
+        /// </remarks>
         public HeroCardController BeneficiaryHeroCardController { get; private set; }
 
 		public SelectDieTypeActivation(GameController gameController, BaseController source, IEnumerable<HeroCardController> decisionMakers, IEnumerable<DieType> dieTypeChoices, SelectDieTypeReason reason, Action<Activation> response, HeroCardController beneficiaryHeroCardController)
@@ -46,38 +57,51 @@
 		{
 			this.DieTypeChoices = dieTypeChoices;
 			this.SelectDieTypeReason = reason;
+			this.DoesRequireViewToProvideBeneficiaryHero = beneficiaryHeroCardController == null;
             this.BeneficiaryHeroCardController = beneficiaryHeroCardController;
 		}
 
         /// <summary>
         /// References the DieType that the player selected.  Call this after the player has made a choice in order to further resolve the activation (for example, if the selection is used to roll dice, then call RollDiceOfType with the DieType selected by the player).
         /// </summary>
-        /// <param name="beneficiaryHeroCardController">If DoesRequireViewToProvideBeneficaryHero returns true, this method must be called and a non-null HeroCardController for the beneficiary hero must be provided at this parameter.  Otherwise, this parameter may be left null or null may be passed.</param>
+        /// <remarks>If the die type is not among the DieTypeChoices, the whole call is refused and any earlier answer stays as it was.</remarks>
+        /// <param name="beneficiaryHeroCardController">If DoesRequireViewToProvideBeneficiaryHero returns true, a non-null HeroCardController for the beneficiary hero must be provided at this parameter; a later call may leave it out to keep the hero already given.  Otherwise, this parameter may be left null or null may be passed, and a hero that is passed is ignored.</param>
 		public void GiveInfo(DieType dieType, HeroCardController beneficiaryHeroCardController = null)
 		{
-            if(DoesRequireViewToProvideBeneficiaryHero)
-            {
-                if(beneficiaryHeroCardController != null)
-                {
-                    this.BeneficiaryHeroCardController = beneficiaryHeroCardController;
-                }
-                else
-                {
-                    Log.Warning("SelectDieTypeActivation.GiveInfo() requires a beneficiary HeroCardController, but none was provided!");
-                }
-            }
-            else if(beneficiaryHeroCardController != null)
-            {
-                Log.Warning("SelectDieTypeActivation.GiveInfo() does not require a beneficiary HeroCardController, but the view provided one. It will be ignored.");
-                this.BeneficiaryHeroCardController = beneficiaryHeroCardController;
-            }
-
 			if(!this.DieTypeChoices.Contains(dieType))
 			{
 				Log.Warning("View called SelectDieTypeActivation.GiveInfo(" + dieType + "), however that is not among the DieTypeChoices: " + DieTypeChoices.ToCommaList());
 				return;
 			}
 			this.SelectedDieType = dieType;
+
+			if(beneficiaryHeroCardController != null)
+			{
+				if(this.DoesRequireViewToProvideBeneficiaryHero)
+				{
+					this.BeneficiaryHeroCardController = beneficiaryHeroCardController;
+				}
+				else
+				{
+					Log.Warning("SelectDieTypeActivation.GiveInfo() does not require a beneficiary HeroCardController, but the view provided one. It will be ignored.");
+				}
+			}
+			else if(this.BeneficiaryHeroCardController == null)
+			{
+				Log.Warning("SelectDieTypeActivation.GiveInfo() requires a beneficiary HeroCardController, but none was provided!");
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the answer given through GiveInfo(), so that the player can choose again.  A beneficiary hero that the view provided is cleared as well; one provided to the constructor is kept.
+		/// </summary>
+		public void TakeBackInfo()
+		{
+			this.SelectedDieType = null;
+			if(this.DoesRequireViewToProvideBeneficiaryHero)
+			{
+				this.BeneficiaryHeroCardController = null;
+			}
 		}
 
 		public override void DoActivation()
